A boolean alarm is raised on the very first check at which the tag matches the configured alarm type. A contact that bounces, or a bit that is set for a single check, therefore produces an alarm that is cleared again straight away.

Please let callers set, through `ChecksBeforeAlarm` on `BooleanAlarm`, how many consecutive matching checks are needed before the alarm is raised. The default of 1 must behave as today, and values below 1 are rejected. Clearing stays immediate. Clones take the setting over. It is a runtime setting only, so stored alarms and parameter lines must not change.

`Check` decides everything from one reading of the tag. If `AlarmType` is `AlarmFields.True` and the tag's `ValueBool` is true, or `AlarmType` is `AlarmFields.False` and `ValueBool` is false, it calls `setAlarm(true, ...)` with the value as text. In every other case it calls `setAlarm(false, null)`. Nothing is remembered between two calls, so the alarm has no means of telling a lasting condition from a momentary one.

That matters for boolean tags in particular, because they often mirror a physical contact or a status bit that flickers. Take an alarm of type True whose tag reads true at one check and false at the next. The present lines call `setAlarm(true, "True")` and then `setAlarm(false, null)`. Whatever listens to the alarm state probably sees a complete raise and clear for something no operator could act on.

The missing piece is a requirement that the match persists. I count consecutive matching checks in a private field, `matchingChecks`, and compare that count with a public `ChecksBeforeAlarm`. A check that matches adds one to the count, and a check that does not match sets it to 0. The alarm is raised when the count has reached the required number and is cleared otherwise.

With `ChecksBeforeAlarm` at 3 and type True, suppose the tag reads true, true, false, true, true, true. The count goes 1, 2, 0, 1, 2, 3, so the first five checks call `setAlarm(false, null)` and only the sixth calls `setAlarm(true, "True")`. The present code calls `setAlarm(true, "True")` at five of those six checks, with a clear in the middle. For type False with a requirement of 2, two readings of false give `setAlarm(false, null)` and then `setAlarm(true, "False")`.

With the default of 1, the first match brings the count to 1, which satisfies the comparison at once, and a mismatch leaves it at 0, which never does. The calls to `setAlarm` and their arguments are then the same as now for every combination of type and value. I also keep the short-circuit order of the two conditions, so an alarm type other than True or False still clears the alarm without reading the tag's value.

I considered a minimum duration instead of a number of checks. It would read more naturally to an operator, but it would bring a clock into `Check` and make the outcome depend on when the calls happen to arrive. A count depends only on the sequence of values, so it is predictable and easy to test. The price is that the effective delay follows the rhythm of the caller. If `Check` turns out to run only when a value changes, a steady value would not advance the count, so how it is called still has to be checked before anyone sets a number above 1.

While a run is still too short, I call `setAlarm(false, null)` instead of leaving the state alone. An unconfirmed condition is not an alarm, and this is the same call that a non-matching check makes today. Skipping the call would go wrong after a change of parent tag: an alarm raised for the old tag would stay active while the new tag was still being confirmed.

That leads to the question of when the count must start over. A run of matches belongs to one tag, so two matches from an old tag must not shorten the wait for a new one. The `ParentTag` setter and `initProperties` both replace `iParentTag`, so both set `matchingChecks` to 0. Since `Check` does nothing without a parent tag, the count cannot grow while the tag is unset. Any other code that fills in a missing tag therefore probably needs no reset of its own.

The new setting must stay out of stored data. The class is known to the serializer through its base class under the number 1009, and neither that number nor the type changes. The existing serialized field carries an explicit `DataMember` attribute, so I leave that attribute off both new fields and say so in a comment. The consequence is that a loaded alarm starts with the default, and the code that wants a longer confirmation has to set it again after loading.

Deserialization has a second effect. `DataContractSerializer` creates objects without running constructors or field initializers, so an initializer of 1 would be lost and the field would hold 0. For that reason I let 0 mean that the setting was never assigned, and the getter of `ChecksBeforeAlarm` returns 1 for it. `Check` compares against the property and not the field, because comparing with a raw 0 would raise the alarm even with no match.

The setter throws `ArgumentOutOfRangeException` for anything below 1. Silently turning 0 or -2 into 1 would hide a mistake in the caller, and no existing caller can be affected, since the property is new. I add it to the class only and leave the `IBooleanAlarm` interface as it is, because any other implementer would otherwise stop compiling.

Changing the number while a run is under way needs a defined meaning. The count is not capped at the required number but records the real length of the run, so the next check simply measures that run against the new number. If the requirement goes from 3 to 5 after ten matches, the alarm stays raised at the next matching check. If it goes up after exactly three matches, the alarm clears and returns at the fifth. Because the count keeps growing on a tag that matches permanently, I stop it at `int.MaxValue`, so that it cannot wrap to a negative number and drop a standing alarm.

`Clone` has to carry the setting over, otherwise a copied alarm would quietly become more sensitive than its source. The run itself must not be copied, since the clone is bound to the supplied tag and has not checked it yet. I assign both fields explicitly, because I do not want to rely on how the base class builds the copy. The assignment is guarded against a null result, since `as` can yield null, and today such a result is returned without an exception when `enabledProperty` is null.

Tests should pin the default first: for types True and False, one matching check raises the alarm and one non-matching check clears it. With a requirement of 3, the six-value sequence above should raise only at the last check, and a following false should clear at once. Further cases are a reset through `ParentTag` and through `initProperties` after two matches, a clone that has the same number but needs its own full run, rejection of 0, and a serialization round trip after which `ChecksBeforeAlarm` reads 1. Failed readings deserve a case too: if reading the tag throws, the count has not yet been touched, so such a check neither extends nor breaks the run.

@@ -3,8 +3,10 @@
  * alarm type, plus one extra "enabled" parameter kept in a TagProperty. That parameter sits right
  * after the base class's parameters, so NumParams adds one and the header, params and set-params
  * methods all use the slot at base.NumParams. The parent tag comes from the constructor,
- * initProperties or SetTag. Check compares the tag's current value and calls setAlarm, while
- * updateBooleanAlarm hands the tag to updateAlarm only when enabled.
+ * initProperties or SetTag. Check compares the tag's current value and calls setAlarm, raising
+ * the alarm once the value has matched for ChecksBeforeAlarm consecutive checks (1 by default) and
+ * clearing it on the first mismatch. That number is a runtime setting: it is neither serialized nor
+ * part of the parameter lines. updateBooleanAlarm hands the tag to updateAlarm only when enabled.
  */
 namespace Kernel.Alarm
 {
@@ -29,6 +31,17 @@
 
         private bool disposed;
 
+        /// <summary>
+        /// Not a data member, so the stored format stays as it is. Zero means "never set", which
+        /// is also what deserialization leaves here; ChecksBeforeAlarm reports it as 1.
+        /// </summary>
+        private int checksBeforeAlarm;
+
+        /// <summary>
+        /// Length of the current run of matching checks on the parent tag.
+        /// </summary>
+        private int matchingChecks;
+
         public BooleanAlarm()
             : base()
         {
@@ -73,6 +86,9 @@
             set
             {
                 this.iParentTag = value;
+
+                // Matches seen on the previous tag do not count for the new one.
+                this.matchingChecks = 0;
             }
         }
 
@@ -84,14 +100,24 @@
                 // untouched.
                 if (this.iParentTag != null)
                 {
-                    // Example: type True and tag value true gives setAlarm(true, "True"); type
-                    // True with value false falls through to clearing the alarm.
-                    if (this.AlarmType == AlarmFields.True && this.iParentTag.Value.ValueBool)
-                    {
-                        this.setAlarm(true, this.iParentTag.Value.ValueBool.ToString());
+                    bool matches =
+                        (this.AlarmType == AlarmFields.True && this.iParentTag.Value.ValueBool)
+                        || (this.AlarmType == AlarmFields.False && !this.iParentTag.Value.ValueBool);
+
+                    if (!matches)
+                    {
+                        this.matchingChecks = 0;
                     }
                     else
-                        if (this.AlarmType == AlarmFields.False && !this.iParentTag.Value.ValueBool)
+                        if (this.matchingChecks < int.MaxValue)
+                    {
+                        // Stops at the maximum so a standing alarm never wraps to a negative count.
+                        this.matchingChecks++;
+                    }
+
+                    // Example: type True, ChecksBeforeAlarm 2 and tag values true, true, false give
+                    // setAlarm(false, null), setAlarm(true, "True"), setAlarm(false, null).
+                    if (this.matchingChecks >= this.ChecksBeforeAlarm)
                     {
                         this.setAlarm(true, this.iParentTag.Value.ValueBool.ToString());
                     }
@@ -150,6 +176,9 @@
 
             this.iParentTag = tag;
 
+            // A newly bound tag has to build up its own run of matching checks.
+            this.matchingChecks = 0;
+
             InitEnabledProperty(tag);
         }
 
@@ -219,6 +248,29 @@
 
         public bool CanPush { get; set; }
 
+        /// <summary>
+        /// Number of consecutive matching checks needed before the alarm is raised. The default
+        /// of 1 raises it on the first match. The value is not stored with the alarm. A change
+        /// applies from the next Check, which measures the current run against the new number.
+        /// </summary>
+        public int ChecksBeforeAlarm
+        {
+            get
+            {
+                return this.checksBeforeAlarm < 1 ? 1 : this.checksBeforeAlarm;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value)
+                        , "At least one matching check is required.");
+                }
+
+                this.checksBeforeAlarm = value;
+            }
+        }
+
         public ITagProperty IsEnabled
         {
             get
@@ -261,6 +313,13 @@
                 result.enabledProperty = this.enabledProperty.Clone(tag) as TagProperty;
             }
 
+            if (result != null)
+            {
+                // The copy takes over the setting but has not checked its own tag yet.
+                result.checksBeforeAlarm = this.checksBeforeAlarm;
+                result.matchingChecks = 0;
+            }
+
             return result;
         }
     }
